An upgrade's caller waits for its callback, but that callback can get lost. If another upgrade, an immediate rescale or a fresh create reaches the same building before the 2-second scaling ends, the first caller may never hear back, and a fresh create can have its size overwritten by the old scaling. A callback that starts the next upgrade loses that one's callback, and a building without a head UI throws. Every upgrade should report exactly once, early if it is cut short, and still get its collect check. The latest request should decide the size.

Upgrade keeps its callback in one field, mUpgardeCb, and hands the body to an iTween scale tween that lasts 2 seconds and calls UpgradeComplete by name at the end. That works when the tween is left alone from start to finish. Nothing in the view records that an upgrade is in progress, so any other request to scale the body during those 2 seconds goes ahead without regard for the caller who is still waiting.

The plainest case is two upgrades in a row. Say the body is at scale 1, the first call targets 1.2 with callback A, and one second later a second call targets 1.5 with callback B. Today the second call assigns mUpgardeCb straight away, so A is gone. iTween replaces a running scale tween on the same object, and B runs at about three seconds. Whoever passed A waits forever, and if A unlocks input or closes a panel, the player probably notices.

UpgradeImmediate fails in another way. Its 0.1-second tween carries no oncomplete, and once it displaces the 2-second tween, UpgradeComplete is never called for the upgrade. The stored callback stays in the field and the collect check that should follow never starts. The area view calls UpgradeImmediate with a level's ScaleFactor on a building view it already holds, so I do not want to assume the two can never meet.

Create writes localScale directly and does not touch a tween that is already running. With an upgrade going from 1 to 1.5 and a Create for scale 1 arriving halfway, the body is set to 1, then the tween writes roughly 1.25 on its next update and carries on to 1.5. The head, when the building collects something, was placed for scale 1, so body and head end up disagreeing.

There is also a fault with no interruption at all. UpgradeComplete runs the callback and only then sets mUpgardeCb to null. If that callback starts the next Upgrade, the new callback is stored while the old one is still executing and is wiped as soon as control returns. The second upgrade scales correctly and tells nobody.

The last gap is a building with no head. Create checks _Head for null, but Upgrade reads its position in the log line before doing anything else, so it throws before the callback is even stored. UpgradeImmediate starts its tween first and throws when placing the head. Since I want to report an interrupted upgrade at the end of that method, the throw would defeat the report, so it belongs to the same problem.

My approach is to give each Upgrade call its own small object, UpgradeRun, that holds the callback, and to keep the current one in mUpgradeRun. A bare flag beside the callback field would tell me that something is running, but not which call a finishing tween belongs to. iTween passes whatever is stored under oncompleteparams to the completion method, so UpgradeComplete can compare the run it receives with the current one and ignore a stale one. I pass an object and not a counter because, as I remember it, iTween converts integer arguments to floats, which would no longer match an int parameter.

That object has a second use. iTween compares a new tween's arguments with those of the running one and, if they are identical, throws the new one away. Two upgrades to the same scale would be identical today, and the survivor would be the old tween, whose run is no longer current. A distinct run in the arguments makes every upgrade tween different, so the new one always wins and its completion is recognised.

For the interrupted caller I can drop the callback, delay it until the newer tween ends, or run it at the moment of the takeover. Dropping it is the present bug. Delaying it means keeping a list and telling A that its upgrade finished when in truth B's did. Running it at once is the simplest honest answer: that upgrade is over. In the example above, A now runs at one second and B at about three, each once.

Order matters in that takeover. The run is detached from the field before its callback executes, which cures the self-wiping case, and the interrupted callback is the last thing each method does. If A itself calls Upgrade, that call then sees the newer run as current and supersedes it in the usual way. Had I called A first, the outer method would go on and overwrite whatever A had just begun. In Upgrade I also take over only after the level lookup, so a lookup that throws leaves the running upgrade and its callback as they were.

Create needs the tween truly stopped, because no new tween follows to displace it. iTween.Stop destroys the tween component, and Unity performs that at the end of the frame, so one more update could land on top of the scale Create has just set. Pausing first disables the component immediately and closes that window. I keep this to Create: the other two methods start a tween of their own, and stopping ahead of UpgradeImmediate could make a repeated identical call discard its own replacement. When CanCreate is false nothing is rescaled, so a running upgrade simply continues and reports normally.

The collect check follows the same ownership. An upgrade that ends, whether on time or cut short, starts a check unless a newer upgrade is already running, because that one will start its own. When Create cuts an upgrade short, that check stands in for the one Create would have scheduled, so there is one and not two. It also happens when Create was asked for no check, which matches today, where the old tween would still have completed and checked.

Head placement moves into one helper that tolerates a missing head, and the three methods share it. With an original height of 2 and a scale of 1.5 the head still goes to 3. Create keeps its CollectTid condition around the call. Public signatures are unchanged, and an uninterrupted upgrade with a head still takes 2 seconds, runs its callback and then schedules the check. I leave destruction of the object during an upgrade alone, since firing callbacks while a scene is being torn down is likely to do more harm than good.

Tests should run in play mode, as the tween needs real frames. I would pin that two overlapping upgrades run both callbacks once each, the first at the moment of the second call; that this also holds when both target the same scale; that UpgradeImmediate and Create each run the pending callback once; that the body stays at Create's scale several frames later; that an upgrade started from a callback reports too; and that a headless building upgrades without throwing. The iTween behaviours I lean on, namely replacement, parameter passing and Pause by type, should be checked against the copy in the project.

@@ -3,7 +3,9 @@
  * the body to the level's ScaleFactor and places the head collect UI at the same scale. It can
  * also trigger the create animation and schedule a delayed collect check. Upgrade tweens the body
  * to the new level's scale over 2 seconds; iTween then calls UpgradeComplete, which runs the
- * stored callback once and checks collect state again. OnHomeCreateFinish and OnWorkFinish return
+ * stored callback once and checks collect state again. A Create, Upgrade or UpgradeImmediate that
+ * rescales the body during those 2 seconds takes over from the running upgrade, whose callback
+ * then runs at once instead of being lost. OnHomeCreateFinish and OnWorkFinish return
  * the animator to Idle. Awake must run before any scaling, because every head placement multiplies
  * the height it records.
  */
@@ -29,7 +31,19 @@
     private float mHeadOriginalY;
     private System.Action mDestroyCb;
     private System.Action mCreateCb;
-    private System.Action mUpgardeCb;
+    /// <summary>
+    /// The upgrade whose tween is driving the body, or null when no upgrade is running.
+    /// </summary>
+    private UpgradeRun mUpgradeRun;
+
+    /// <summary>
+    /// One call of Upgrade. Every call makes a new instance and hands it to its tween, so a
+    /// finishing tween can be matched to the call that started it.
+    /// </summary>
+    private class UpgradeRun
+    {
+        public System.Action Callback;
+    }
 
     /// <summary>
     /// 获得Animator控件；记录头部UI的原始高度，并隐藏头部UI
@@ -68,12 +82,15 @@
         // no animation plays and no collect check is scheduled.
         if (cfg.CanCreate)
         {
+            // A tween that is still running would overwrite the scale set here.
+            UpgradeRun interrupted = this.TakeUpgradeRun();
+            this.StopBodyTween();
             this._Body.localScale = new Vector3(scale, scale, scale);
             // The head is configured only for buildings whose config has a non-zero CollectTid.
             if (this._Head != null && this.mBuildingModel.Cfg.CollectTid != 0)
             {
                 this._Head.SetData(this.mBuildingModel.Cfg.CollectTid);
-                this._Head.transform.localPosition = new Vector3(0f, scale * this.mHeadOriginalY, 0f);
+                this.PlaceHead(scale);
             }
             if (isDoCreate)
             {
@@ -81,10 +98,12 @@
                 this.DoCreate();
             }
 
-            if (mIsCheckCollect)
+            // An interrupted upgrade brings its own collect check, so a second one is not needed.
+            if (mIsCheckCollect && interrupted == null)
             {
                 base.StartCoroutine(this.CheckCollect());
             }
+            this.ReportUpgradeEnd(interrupted);
         }
     }
     
@@ -134,27 +153,38 @@
     /// </summary>
     public void UpgradeImmediate(float scaleFactor)
     {
-        // A 0.1-second tween with no oncomplete, so no upgrade callback runs and no collect check
-        // follows.
+        // A 0.1-second tween with no oncomplete, so this call reports nothing of its own. It does
+        // replace the tween of a running upgrade, which is therefore reported here, together with
+        // its collect check.
+        UpgradeRun interrupted = this.TakeUpgradeRun();
         Hashtable args = new Hashtable();
         args.Add("time", 0.1f);
         args.Add("easeType", iTween.EaseType.linear);
         args.Add("scale", new Vector3(scaleFactor, scaleFactor, scaleFactor));
         iTween.ScaleTo(this._Body.gameObject, args);
-        this._Head.transform.localPosition = new Vector3(0f, scaleFactor * this.mHeadOriginalY, 0f);
+        this.PlaceHead(scaleFactor);
+        this.ReportUpgradeEnd(interrupted);
     }
     
     /// <summary>
     /// 升级：缩放到新等级的大小
+    /// The callback runs once: when the tween ends, or earlier if a later Create, Upgrade or
+    /// UpgradeImmediate takes over the body.
     /// </summary>
     /// <param name="buildingModel"></param>
     /// <param name="cb"></param> ///回调函数
     public void Upgrade(HomeBuildingModel buildingModel, System.Action cb)
     {
-        Debug.Log(string.Format("head scale is {0}", this._Head.transform.localPosition.y));
-        this.mUpgardeCb = cb;
+        if (this._Head != null)
+        {
+            Debug.Log(string.Format("head scale is {0}", this._Head.transform.localPosition.y));
+        }
         HometownBuildingLvInfo lvInfo = HometownBuildingLvCfgCollection.Instance.GetLvInfo(buildingModel.Cfg.Id, buildingModel.Level);
         float scaleFactor = lvInfo.ScaleFactor;
+        // Take over only after the lookup, so that a lookup that throws leaves a running upgrade
+        // and its callback untouched.
+        UpgradeRun interrupted = this.TakeUpgradeRun();
+        this.mUpgradeRun = new UpgradeRun { Callback = cb };
         this.mBuildingModel = buildingModel;
         Hashtable args = new Hashtable();
         args.Add("time", 2);
@@ -164,22 +194,82 @@
         // that method silently drops the callback.
         args.Add("oncomplete", "UpgradeComplete");
         args.Add("oncompletetarget", base.gameObject);
+        // The run is passed to UpgradeComplete. It also keeps two upgrades to the same scale from
+        // having identical arguments, in which case iTween would discard the newer tween.
+        args.Add("oncompleteparams", this.mUpgradeRun);
         iTween.ScaleTo(this._Body.gameObject, args);
         // The head jumps to its final height at once, while the body takes 2 seconds to reach its
         // scale.
-        this._Head.transform.localPosition = new Vector3(0f, scaleFactor * this.mHeadOriginalY, 0f);
-    }
-    /// <summary>
-    /// The callback is cleared after it runs, so each Upgrade fires it at most once.
-    /// </summary>
-    private void UpgradeComplete()
-    {
-        if (this.mUpgardeCb != null)
-        {
-            this.mUpgardeCb();
-            this.mUpgardeCb = null;
-        }
-        base.StartCoroutine(this.CheckCollect());
+        this.PlaceHead(scaleFactor);
+        // Last, so that an Upgrade started by the interrupted callback replaces this one.
+        this.ReportUpgradeEnd(interrupted);
+    }
+
+    /// <summary>
+    /// Called by iTween when an upgrade tween ends. A tween that has just been replaced may still
+    /// finish in the same frame, so any run other than the current one is ignored.
+    /// </summary>
+    private void UpgradeComplete(UpgradeRun run)
+    {
+        if (run != this.mUpgradeRun)
+        {
+            return;
+        }
+        this.ReportUpgradeEnd(this.TakeUpgradeRun());
+    }
+
+    /// <summary>
+    /// Detaches and returns the running upgrade, or null. It is detached before its callback runs,
+    /// so each callback fires at most once and may itself start another Upgrade.
+    /// </summary>
+    private UpgradeRun TakeUpgradeRun()
+    {
+        UpgradeRun run = this.mUpgradeRun;
+        this.mUpgradeRun = null;
+        return run;
+    }
+
+    /// <summary>
+    /// Runs the callback of an upgrade that ended or was cut short, then schedules its collect
+    /// check. Does nothing for null.
+    /// </summary>
+    private void ReportUpgradeEnd(UpgradeRun run)
+    {
+        if (run == null)
+        {
+            return;
+        }
+        if (run.Callback != null)
+        {
+            run.Callback();
+        }
+        // A newer upgrade schedules the check when it ends itself.
+        if (this.mUpgradeRun == null)
+        {
+            base.StartCoroutine(this.CheckCollect());
+        }
+    }
+
+    /// <summary>
+    /// Stops any scale tween on the body without completing it.
+    /// </summary>
+    private void StopBodyTween()
+    {
+        // Stop destroys the tween only at the end of the frame. Pause disables it immediately, so
+        // it cannot write one more scale before then.
+        iTween.Pause(this._Body.gameObject, "scale");
+        iTween.Stop(this._Body.gameObject, "scale");
+    }
+
+    /// <summary>
+    /// Puts the head, if the building has one, at its height for the given body scale.
+    /// </summary>
+    private void PlaceHead(float scale)
+    {
+        if (this._Head != null)
+        {
+            this._Head.transform.localPosition = new Vector3(0f, scale * this.mHeadOriginalY, 0f);
+        }
     }
 
     /// <summary>
